If the alert is opened again while it is still visible, for example two confirm messages in a row, the earlier call's click handlers stay attached. One click then runs both callbacks. Each opening should respond only to the callback it was given.

Every Show variant calls Show, fills in the text, and then adds listeners to the buttons. Show only builds the dialog if needed, activates it and turns on the blur. The only place that removes listeners is Hide, and Hide runs when a handler finishes. So if a second Show variant runs before the user clicks anything, the new handler is added next to the old one on the same button. Some callers can stack like this. The network code fires several ShowConfirm messages and also the reconnect question, and the updater shows confirms and questions. Take ShowConfirm("a", A) followed by ShowConfirm("b", B), then one click on confirm. Today the button holds two listeners. UnityEvent probably invokes the list it had when the click began, so A runs, Hide runs, then B runs and Hide runs again. With the fix, the second call starts from empty buttons and the click runs only B and one Hide.

The fix belongs in Show itself, because every variant passes through it. Clearing listeners in each variant would repeat the same lines in three places. I move Hide's cleanup into a small private helper, ClearButtons, and call it from both Show and Hide. That way the two paths cannot drift apart. The helper also resets the sure button's interactable to true, as Hide already does. That matters when ShowQuestionTimeOut's countdown left the button disabled and a ShowCommonQuestion reuses the still-open dialog. updateBtnInfo runs after Show inside ShowQuestionTimeOut, so clearing first does not undo the countdown state it sets.

Show can run before the dialog was ever built. The helper is called only after the Init check, so ui is never null there. Hide keeps its order: it deactivates, disables the blur, clears the buttons, and then stops the reconnect count. The header comment says Hide alone clears listeners, and the comment in ShowConfirm says listeners are removed only in Hide. Both become false and need to be reworded.

A test should open ShowConfirm twice with different callbacks, invoke the confirm button's onClick once, and assert that only the second callback ran. A second test should open ShowQuestionTimeOut and then ShowCommonQuestion, and check that the sure button has a single listener and is interactable.

@@ -3,7 +3,8 @@
  * under CanvasTopRoot's top layer. Every Show variant follows the same steps: call Show to
  * activate the dialog and turn on the background blur, fill in the message, enable only the
  * buttons that mode needs, and add click handlers. Each handler runs the caller's callback and
- * then Hide. Hide removes all listeners, so the next call starts with empty buttons. updateBtnInfo
+ * then Hide. Show and Hide both remove all listeners, so each call starts with empty buttons even
+ * when the dialog is still open from an earlier call. updateBtnInfo
  * rewrites the sure button's label as a countdown from the text saved in ui.sureText.
  */
 using System;
@@ -74,7 +75,7 @@
         ui.btnConfirm.gameObject.SetActive(true);
         ui.textBtnConfirm.text = "确定";
 
-        // Listeners are removed only in Hide, which is why the handler ends with Hide.
+        // Hide closes the dialog and removes the listeners, which is why the handler ends with Hide.
         ui.btnConfirm.onClick.AddListener(() => {
             if (onConfirm != null)
                 onConfirm();
@@ -174,6 +175,9 @@
     {
         if (inst == null)
             Init();
+        // The dialog may still be open from an earlier call; drop its handlers so they cannot fire
+        // together with the ones the caller is about to add.
+        ClearButtons();
         inst.gameObject.SetActive(true);
         // Turns on the blur on the CanvasGSRoot canvas. Hide turns it off again.
         MB_Singleton<CanvasGSRoot>.Get().gaussianBlur.enabled = true;        
@@ -186,12 +190,17 @@
             Init();
         inst.gameObject.SetActive(false);
         MB_Singleton<CanvasGSRoot>.Get().gaussianBlur.enabled = false;
-        // Clears every button's handlers so callbacks from this opening cannot fire on a later
+        ClearButtons();
+        MB_Singleton<NetManager>.Get().StopReconnectCount();
+    }
+
+    static void ClearButtons()
+    {
+        // Clears every button's handlers so callbacks from one opening cannot fire on a later
         // one, and re-enables the sure button in case a countdown had changed it.
         ui.btnSure.onClick.RemoveAllListeners();
         ui.btnCancel.onClick.RemoveAllListeners();
         ui.btnConfirm.onClick.RemoveAllListeners();
         ui.btnSure.interactable = true;
-        MB_Singleton<NetManager>.Get().StopReconnectCount();
     }
 }
